The Kiviat diagram draws a filled shape, its border and one spoke per axis, but nothing that shows scale. A viewer cannot tell whether a corner sits at a quarter, half or all of the nominal value 1. Please add optional concentric reference rings, evenly spaced from the center up to value 1, following the diagram's axes and size. Ring count and line width should be settable in the inspector and from code before the diagram initialises. Rings go to listeners as their own mesh, including listeners that attach late. They stay put when values change, and existing diagrams get none by default.

A radar diagram is only readable when the eye has something to measure against. InitComponents prepares the border and the spokes, calls GenerateInner and then UpdateMesh, and that is the whole picture. The listeners are m_onUpdateMesh, m_onUpdateInnerLines and m_onUpdateBorder, plus m_onUpdateValue for single corners. None of these carries a reference scale, so a corner at value 0.5 and one at value 0.7 can only be compared with each other, never with a fixed mark.

The natural mark for this shape is a set of outlines with the same number of corners as the diagram, each at a constant value on every axis. ComputeVertexPosition already turns an edge index and a value into a point, and GenerateInner already scales such points by m_fSize. If the rings go through the same function and the same scaling, they respect the start angle and the edge count with no geometry of their own, and a corner at a given value lands on the ring of that value.

I take value 1 as the outermost ring. Nothing in these lines limits a value to 1, so a diagram may reach past the last ring, but 1 is the obvious nominal full scale and the inspector comment can say so. With N rings, ring k sits at k / N. That has to be a floating-point division, because both operands are integers and plain integer division would put every ring but the last at the center.

As an example, take four edges, start angle 0, size 1 and a ring count of 4. Today there is nothing to set, and the listeners receive the fill, the border and the spokes. With the rings in place, GenerateRings produces outlines at values 0.25, 0.5, 0.75 and 1, sixteen segments in all. The second ring has corners at (0.5, 0), (0, 0.5), (-0.5, 0) and (0, -0.5), up to rounding. An axis valued 0.5 therefore has its nominal corner exactly on that ring.

A second example checks the scaling. With three edges, size 2 and a ring count of 2, the rings lie at values 0.5 and 1, which become radii 1 and 2 after multiplying by m_fSize. The first corner of the inner ring is at (1, 0) for start angle 0. With a ring count of 0, the default, GenerateRings returns before it creates anything, so no ring mesh exists and no ring callback fires.

For drawing I reuse lwLinesMesh, which already serves the border and the spokes. The choice is between the border's setup, a continuous loop, and the spokes' setup, independent segments. A continuous loop suits a single outline, but several rings share this mesh and chaining would probably join the end of one ring to the start of the next. One loop per ring would avoid that, at the price of several meshes for each listener to juggle. I go with independent segments in a single mesh, as the spokes do, so loop and UseContinuousLines are both false.

The cost of independent segments is at the corners. Two butted lines probably leave a tiny notch on the outside of each joint, about the size of the line width. The default ring width is .02f, so on a diagram of size 1 this should be barely noticeable, and a thin guide line is what one wants behind the data anyway. Someone who picks very wide rings would see it, most of all on a triangle. I accept that rather than add joint geometry for a background aid.

The rings do not depend on any axis value, so they need building only once, and no value update has to touch them. That makes the line builder a local in GenerateRings, since nobody moves its vertices afterwards. I call GenerateRings after GenerateInner and before UpdateMesh, so the existing callbacks still come in their present order, with the ring callback slotted in before the background mesh is pushed. The count and width setters are plain assignments, read when the rings are built, and the comment on the count says so.

Building once creates a trap of its own. A listener assigned after Awake would miss the only notification, and for a mesh that is never sent again that means the rings never appear. I know KiviatDiagramUI assigns its callbacks on the component from outside, and whether that always happens before Awake still has to be checked. So UpdateRings keeps the mesh it receives in m_ringsMesh, and the onUpdateRings setter hands that mesh over at once if it already exists. The setter tests value for null first, so clearing the listener remains harmless. If the listener is set early, m_ringsMesh is still null at that moment and the listener is called when the rings are built, so it is served once either way.

Passing the rings through the existing inner-lines callback is tempting, because no listener would need to change. I reject it: the rings would then share the spokes' material, and they would become lines in the very mesh whose vertices are moved as values change. A separate callback lets a listener give the rings a fainter colour and place them behind the fill. The segments themselves are white, as the spokes are.

For existing users everything is additive. The count defaults to 0, existing scenes should pick up that default for the new serialized field, and the present accessors keep their names and meaning. A diagram with a positive count but no ring listener builds the mesh and simply holds it. A negative count behaves like 0, because the early return tests for <= 0.

A test should pin down four things. With the default count, a ring listener is never called. With a count of 4, a listener set before Awake receives one mesh, and its outermost outline lies at radius m_fSize, give or take half the line width. A listener attached after Awake receives that same mesh immediately. Finally, changing an axis value afterwards does not call the ring listener again and does not alter the ring vertices, since a reference that moves with the data would defeat its purpose.

@@ -5,7 +5,8 @@
  * meshes. UpdateValue moves one edge's corner in all three meshes, and the results go out through
  * the onUpdate callbacks. Animated updates run a coroutine that interpolates between start and end
  * arrays, where a negative end value means the edge is left alone. Starting a new animation while
- * one runs first applies the running animation's targets.
+ * one runs first applies the running animation's targets. With a ring count above 0, Awake also
+ * builds a fourth mesh of fixed reference rings, which value updates leave alone.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
     private float m_fOpacity = .5f;
 
     /// <summary>
+    /// Number of reference rings, evenly spaced from the center up to value 1; 0 builds none.
+    /// </summary>
+    [SerializeField]
+    private int m_nRingCount = 0;
+
+    [SerializeField]
+    private float m_fRingSize = .02f;
+
+    /// <summary>
     /// Triangle fan with three unshared vertices per edge: the center, corner i and corner i+1.
     /// </summary>
     private Mesh m_bKgMesh;
@@ -66,6 +76,11 @@
     private Action<Mesh> m_onUpdateMesh;
     private Action<Mesh> m_onUpdateInnerLines;
     private Action<Mesh> m_onUpdateBorder;
+    private Action<Mesh> m_onUpdateRings;
+    /// <summary>
+    /// Kept for listeners set after Awake, as the rings are sent only once. Null without rings.
+    /// </summary>
+    private Mesh m_ringsMesh;
     /// <summary>
     /// Receives edge index, value and the corner position before scaling by fSize.
     /// </summary>
@@ -144,6 +159,30 @@
         set { m_onUpdateInnerLines = value; }
     }
 
+    /// <summary>
+    /// Read when Awake builds the rings, like fRingSize; setting it later has no effect.
+    /// </summary>
+    public int nRingCount
+    {
+        set { m_nRingCount = value; }
+    }
+
+    public float fRingSize
+    {
+        set { m_fRingSize = value; }
+    }
+
+    public Action<Mesh> onUpdateRings
+    {
+        set
+        {
+            m_onUpdateRings = value;
+            // The rings are never sent again, so a late listener gets the existing mesh here.
+            if (value != null && m_ringsMesh != null)
+                value(m_ringsMesh);
+        }
+    }
+
     public Action<int, float, Vector2> onUpdateValue
     {
         set { m_onUpdateValue = value; }
@@ -353,6 +392,39 @@
         }
 
         m_innerLines.ApplyLines();
+    }
+
+    void GenerateRings()
+    {
+        if (m_nRingCount <= 0)
+            return;
+
+        lwLinesMesh rings = new lwLinesMesh();
+        rings.onUpdateMesh = (Action<Mesh>) UpdateRings;
+        // All rings share one mesh, so the lines must not be chained from one ring to the next.
+        rings.loop = false;
+        rings.UseContinuousLines = false;
+        rings.BorderSize = m_fRingSize;
+
+        rings.ClearLines();
+
+        for (int nRing = 1; nRing <= m_nRingCount; ++nRing)
+        {
+            // With 4 rings the values are 0.25, 0.5, 0.75 and 1.
+            float fValue = (float)nRing / m_nRingCount;
+
+            for (int i = 0; i < m_nEdgeCount; ++i)
+            {
+                int j = (i + 1) % m_nEdgeCount;
+
+                Vector3 a = ComputeVertexPosition(i, fValue) * m_fSize;
+                Vector3 b = ComputeVertexPosition(j, fValue) * m_fSize;
+
+                rings.AddLine(a, b, Color.white, m_fRingSize);
+            }
+        }
+
+        rings.ApplyLines();
     }
 
     Vector2 ComputeVertexPosition(int nVertexId, float fValue)
@@ -389,6 +461,7 @@
         m_innerLines.BorderSize = m_fInnerSize;
 
         GenerateInner();
+        GenerateRings();
         UpdateMesh();
     }
 
@@ -539,6 +612,13 @@
             m_onUpdateInnerLines(mesh);
     }
 
+    private void UpdateRings(Mesh mesh)
+    {
+        m_ringsMesh = mesh;
+        if (m_onUpdateRings != null)
+            m_onUpdateRings(mesh);
+    }
+
     private void UpdateBorder(Mesh mesh)
     {
         if (m_onUpdateBorder != null)
